The app can report the version of the installed client and the server version stored in the settings, but only as two separate pieces of text. Nothing says whether the client is older than, newer than or level with the server, and comparing the raw text gets it wrong as soon as a number reaches two digits: 2.10 sorts before 2.9. Give callers a reliable answer to that question, including a clear "cannot tell" when either version is missing or is not a plain dotted number. What the existing version calls return must not change.

The settings class already gives out both halves of a useful answer. GetVersionCliente returns the display version of the installed Android package, and GetVersionServidor returns the version stored for the server, or the empty string when none can be read. Both are plain strings, and the class stops there. Whoever wants to know whether the two sides are level has to fetch both and work out the rest alone.

That last step is easy to get wrong. The obvious approach is to compare the strings, and for dotted versions that only works while every number has one digit. Take a client at "2.10" and a server at "2.9". An ordinal string comparison meets '1' against '9' at the third character and puts the client first, as if it were older. Equality has a quieter fault: "2.1" and "2.1.0" are different strings although they name the same version.

There is also a trap in GetVersionCliente itself. With login set it appends a suffix straight onto the number, so "2.0" becomes "2.0login". That is fine as message text, and the synchronisation code does use both forms as messages, so I must leave it alone. It does mean that a caller holding that string does not hold something that can be ordered, and a comparison has to recognise this instead of guessing.

GetVersionClienteCode looks tempting as a shortcut because it is already an int. I decide against it. It is a single package number, while the stored server value is read as text, and nothing in these lines suggests that the two follow the same count. The display version is the closer match in form. Whether the server side really numbers its releases on the same scale as the app still has to be checked before anyone makes a decision that blocks the user. The comparison only reports; it blocks nothing.

The answer needs four outcomes, not a bool or a signed int. Older, equal and newer are the normal ones, and the fourth is that no answer exists. A bool such as "is up to date" would have to fold the missing server version into true or false, and either choice misleads someone. A signed int has no natural value for unknown. So I add a nested enum, eComparacionVersion, next to eTipoDocumento and in the same style, with Desconocida, Iguales, ClienteAnterior and ClientePosterior. Desconocida is 0 so that a field nobody has assigned never reads as a match.

For the parsing I consider System.Version first, since it is in the standard library. It does not fit well. It refuses a version with a single number, it allows no more than four, and it treats an absent third number as lower than zero, so "2.1" would count as older than "2.1.0". Those are exactly the distinctions I want to avoid. Splitting on the dot and parsing each part as an int takes only a few lines and gives me rules I can state plainly.

The private helper GetPartesVersion therefore returns the numbers in order, or null when the text is not a version. Null, empty and blank text give null. Surrounding blanks are trimmed. Every part must consist of digits only, which is why I pass NumberStyles.None with the invariant culture: a sign, an inner blank or a letter makes TryParse fail. An empty part, as in "2..1" or "2.1.", fails in the same way. That style and culture are the reason for the extra using of System.Globalization.

A number too large for an int also fails to parse, so a version made of one long timestamp would come back as Desconocida. I accept that. Saying "cannot tell" about an unexpected format is safer than inventing an order, and a date of eight digits still fits comfortably.

CompararVersiones takes the two strings and walks them side by side up to the longer length, counting an absent part as zero. The first difference decides. With "2.10" and "2.9" the first parts are both 2, then 10 is greater than 9, and the result is ClientePosterior. With "2.1" and "2.1.0" the third pair is 0 and 0, so the loop ends and the result is Iguales. With "2.0login" as the client the second part is "0login", the helper returns null, and the result is Desconocida whatever the server has.

On top of that sits CompararVersionConServidor, which takes no arguments and passes GetVersionCliente() and GetVersionServidor() to the comparison. It asks for the plain client version, not the login form. Because GetVersionServidor hands back the empty string when no version can be read, an installation without a stored version simply yields Desconocida, and this method needs no special case for it.

I keep the two layers separate and both public. The version without arguments depends on the Android package manager and on the local settings table, so it is awkward to exercise outside a device. The version over two strings depends on neither, and a caller that has received a server version by some other route can use it too. The parser stays private, since its null result is an internal convention that I do not want spread around.

The existing methods keep their signatures and bodies. Around them I change only comments: each version method now says how it relates to the comparison, so that nobody feeds the login form or the numeric code into it by mistake. The comment at the top of the class also needs attention. It claims that most static helpers build a fresh ConfigNE, and the new comparison over strings builds nothing, so the sentence should speak only of the static helpers that need the settings.

A test should pin the string comparison, as that is where the rules live. The useful cases are "2.10" against "2.9" and the same pair reversed, "2.1" against "2.1.0", "3" against "2.9.9", and identical text on both sides. Then come the unknown ones: null, "", a blank string, "2.0login", "2..1" and "2.-1", each tried as client and as server, because a check on one side only would be an easy slip.

The cost to existing callers is nothing, since nobody is made to use the comparison and no present result moves. What remains open is how a screen or the synchronisation should react to ClienteAnterior, and that belongs to the callers. CompararVersionConServidor reads the settings table on each call through GetVersionServidor, so its summary says so, and code that runs often should hold on to the result.

@@ -1,9 +1,10 @@
 /*
  * Reads the application settings, which are the first ConfigApp row, and answers questions that
  * depend on them. These include whether the client must sign before a document is closed and which
- * server version is stored. It also reports the Android package version of the client app and
- * looks up a product content type. Most static helpers build a fresh ConfigNE, so each call reads
- * the table again.
+ * server version is stored. It also reports the Android package version of the client app, tells
+ * how that version stands against the server's, and looks up a product content type. The static
+ * helpers that need the settings build a fresh ConfigNE, so each of those calls reads the table
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using BaseNegocio;
 using Entidades;
 using System.Data;
+using System.Globalization;
 namespace Negocio
 {
     public class ConfigNE : BaseNE<ConfigApp>
@@ -19,6 +21,19 @@
         /// Revision is 1 and the rest follow in order, so Entrega is 6.
         /// </summary>
         public enum eTipoDocumento : byte { Revision=1, AccionCorrectiva, Instalacion, Aviso, Recogida, Entrega }
+
+        /// <summary>
+        /// How the client version stands against the server version. Desconocida is 0, so a value
+        /// that was never assigned is not taken for a match.
+        /// </summary>
+        public enum eComparacionVersion : byte
+        {
+            // At least one of the versions is missing or is not made of numbers and dots.
+            Desconocida = 0,
+            Iguales,
+            ClienteAnterior,
+            ClientePosterior
+        }
 
         public ConfigNE()
             : base()
@@ -108,6 +123,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The display version of the installed client. Without login it is the text that
+        /// CompararVersionConServidor sets against the server version.
+        /// </summary>
         public static string GetVersionCliente(bool login = false)
         {
             // VersionName is the display version string of the installed package, read through the
@@ -115,10 +134,15 @@
             string vercode = Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Android.App.Application.Context.ApplicationContext.PackageName, 0).VersionName;
             string versioncode = vercode;
                 // With login set, the suffix is appended directly, so "2.0" becomes "2.0login".
+                // That form is message text only: CompararVersiones answers Desconocida for it.
                 if (login) versioncode += "login";
 
             return versioncode;
         }
+        /// <summary>
+        /// The package code of the installed client. It is a single number and not a dotted
+        /// version, so it plays no part in the comparison with the server.
+        /// </summary>
         public static int GetVersionClienteCode()
         {
             // The numeric package version, as opposed to the display string above.
@@ -126,7 +150,8 @@
             return vercode;
         }
         /// <summary>
-        /// Returns the empty string when no version can be read.
+        /// The server version stored in the settings, exactly as it was saved. Returns the empty
+        /// string when no version can be read, which CompararVersiones answers with Desconocida.
         /// </summary>
         public static string GetVersionServidor()
         {
@@ -154,5 +179,65 @@
                 return version;
             }
         }
+
+        /// <summary>
+        /// Tells how the installed client stands against the server version stored in the
+        /// settings. The settings table is read again on each call.
+        /// </summary>
+        public static eComparacionVersion CompararVersionConServidor()
+        {
+            return CompararVersiones(GetVersionCliente(), GetVersionServidor());
+        }
+
+        /// <summary>
+        /// Compares two dotted versions number by number, so "2.10" is later than "2.9". A part
+        /// that only one of them has is compared with zero, so "2.1" and "2.1.0" are equal.
+        /// </summary>
+        public static eComparacionVersion CompararVersiones(string pVersionCliente, string pVersionServidor)
+        {
+            List<int> oPartesCliente = GetPartesVersion(pVersionCliente);
+            List<int> oPartesServidor = GetPartesVersion(pVersionServidor);
+            if (oPartesCliente == null || oPartesServidor == null)
+            {
+                return eComparacionVersion.Desconocida;
+            }
+
+            int iPartes = Math.Max(oPartesCliente.Count, oPartesServidor.Count);
+            for (int i = 0; i < iPartes; i++)
+            {
+                int iCliente = i < oPartesCliente.Count ? oPartesCliente[i] : 0;
+                int iServidor = i < oPartesServidor.Count ? oPartesServidor[i] : 0;
+                // The first part that differs decides.
+                if (iCliente != iServidor)
+                {
+                    return iCliente < iServidor ? eComparacionVersion.ClienteAnterior : eComparacionVersion.ClientePosterior;
+                }
+            }
+            return eComparacionVersion.Iguales;
+        }
+
+        /// <summary>
+        /// The numbers of a dotted version in order, or null when the text is not one.
+        /// </summary>
+        private static List<int> GetPartesVersion(string pVersion)
+        {
+            if (string.IsNullOrWhiteSpace(pVersion))
+            {
+                return null;
+            }
+
+            List<int> oPartes = new List<int>();
+            foreach (string strParte in pVersion.Trim().Split('.'))
+            {
+                int iParte;
+                // NumberStyles.None takes digits only: signs, blanks, letters and empty parts fail.
+                if (!int.TryParse(strParte, NumberStyles.None, CultureInfo.InvariantCulture, out iParte))
+                {
+                    return null;
+                }
+                oPartes.Add(iParte);
+            }
+            return oPartes;
+        }
     }
 }
